Multiline text on screen only breaks where the language texts put a <br/>. A line that is longer than the box it sits in runs straight across the border and on to the edge of the screen, where it is cut off. This happens more often in languages whose wording is longer than the English. Renderers need to give a width and have long lines wrapped between words instead. They also need to know how many rows the text took, so they can place what comes below it. Centred and right-aligned text should wrap the same way. Every existing call must draw exactly what it draws today.

Today DrawMultilineText splits its text on LINE_BREAK, the "<br/>" the language texts use, and draws each piece with DrawText one row lower than the one before. Nothing looks at the length of a piece. If a translation makes a sentence longer than the panel it is meant for, DrawColouredText keeps writing cells to the right until IsOnScreen starts dropping them at CHARACTERS_WIDE. The text has already painted over the panel's border and whatever lies beside it by then. For example, MenuRenderer draws GameState.cosmosReadout this way, from a column inside a menu box, and that readout's length is not fixed.

The only fix available now is to put <br/> into every language file at the right places. That is fragile, because the right places depend on the box width and the language. The drawing layer knows how wide a cell is and where a box ends, so it is the natural place to wrap.

I want an overload of DrawMultilineText that takes a width in cells, plus centred and right-aligned counterparts and a coloured one. All of them should return how many screen rows they used, so that a caller can stack a prompt or a second block under wrapped text without guessing. The existing three-argument DrawMultilineText keeps its signature and its void return, so nothing that calls it changes.

The core is one private routine that turns a text and a width into the list of lines to draw. It splits on LINE_BREAK first, so authored breaks always win. When the width is 0 or less, or a paragraph already fits, the paragraph goes through untouched. Otherwise it splits the paragraph on a space, a new WORD_SEPARATOR constant that sits beside LINE_BREAK, and packs words greedily. A word joins the current line if the line's length plus one separator plus the word is at most width. If it does not fit, the current line is closed and the word starts the next one.

A single word wider than the whole width cannot be placed between words. It is cut into width-cell pieces, and the remainder starts the next line, so it can still have shorter words packed after it.

I keep the three-argument DrawMultilineText as a call into the coloured version with Colour.WHITE and width 0. With width 0 the routine adds each Split piece as it is. DrawColouredText in white is exactly what DrawText did before. Old output therefore stays identical: same pieces, same rows, same colour, and empty pieces from two <br/> in a row still leave a blank row.

I considered wrapping inside DrawText itself, but DrawText is a one-row primitive. DrawHighlight depends on the text sitting on one row from x, and DrawCentreText and DrawRightText compute their start from text.Length. Wrapping belongs in the multiline family, where rows are already expected.

I also considered having the new functions take a right edge instead of a width. A width reads the same for left, centred and right text, though, and the boxes in the renderers are drawn from an x plus an offset, so a width is what callers have to hand.

Centred and right-aligned wrapping reuse DrawCentreText and DrawRightText line by line. Each wrapped line is then centred on x, or ends on x, on its own, which is how a paragraph under a centred title should look. The left-aligned pair goes through DrawColouredText so that the colour is applied once.

The list type is written as global::System.Collections.Generic.List<string>. This file reaches the standard library through global:: (global::System.Math in DrawStraightLine) rather than through using directives, and I keep to that rather than adding an import.

Take "Press fire to launch the probe", 30 characters and no <br/>, drawn at width 12. Today it is one 30-cell row, 18 cells of which spill past a 12-cell column. With wrapping, "Press" and "fire" make "Press fire" at 10 cells. Adding "to" would need 10 + 1 + 2 = 13 cells, so that line closes. "to launch" is 9 cells, and adding "the" would need 13, so it closes too. "the probe" is 9. That gives three rows, "Press fire", "to launch" and "the probe", and the function returns 3. The same text with width 0 gives one row, as before.

Take "Hyperspace" at width 4. No break point exists, so it becomes "Hype", "rspa" and "ce". That is three rows, none wider than the box.

Several edge cases come from the splitting. Runs of spaces inside a paragraph that needs wrapping produce empty words. I skip those, so the doubled spaces collapse to one in wrapped output. A paragraph that fits, or any text at width 0, keeps its spacing exactly. A paragraph made only of spaces and longer than width comes out as one empty row, which keeps the row count in step with the authored breaks. An empty text still yields one empty line, just as Split gave one empty piece. Wrapping never trims leading spaces from a paragraph that fits.

A test should pin down a few things. The three-argument form gives the same rows as splitting on <br/>. Width 0 and negative widths never wrap. A line of exactly width cells is not broken, since the test is <= width. Words pack greedily at the boundary, as in the 13-versus-12 case above. Over-long words are cut into width-sized pieces. The return value equals the number of rows written, including blank ones.

No other part of the file needs to change. Clipping still happens in DrawCharacter, so wrapped text that runs below CHARACTERS_HIGH is dropped as before. I also reword the comment over the text section, which promises only one line from (x, y), so that it mentions the wrapping multiline kinds.

@@ -19,6 +19,9 @@
 
         private const string LINE_BREAK = "<br/>";
 
+        // Where wrapped text may break a line that is too wide for its box.
+        private const char WORD_SEPARATOR = ' ';
+
         public static ColouredChar[,] screen = new ColouredChar[CHARACTERS_WIDE, CHARACTERS_HIGH];
 
         // Called before each frame is drawn: blanks the screen to the mode's wipe colour.
@@ -131,7 +134,8 @@
         }
 
         /*
-         * Text: one line from (x, y) to the right, on the background already there.
+         * Text: from (x, y) to the right, on the background already there. The multiline kinds break at <br/> and,
+         * given a width above 0, also wrap any line wider than that many cells.
          */
 
         public static void DrawText(string text, int x, int y)
@@ -157,12 +161,34 @@
             DrawText(text, x - text.Length / 2, y, highlight);
         }
 
+        // Each line centred on x; width as for DrawMultilineText. Returns the number of screen lines drawn.
+        public static int DrawCentreMultilineText(string text, int x, int y, int width)
+        {
+            global::System.Collections.Generic.List<string> lines = WrapText(text, width);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                DrawCentreText(lines[i], x, y + i);
+            }
+            return lines.Count;
+        }
+
         // Ending on x.
         public static void DrawRightText(string text, int x, int y)
         {
             DrawText(text, x - text.Length + 1, y);
         }
 
+        // Each line ending on x; width as for DrawMultilineText. Returns the number of screen lines drawn.
+        public static int DrawRightMultilineText(string text, int x, int y, int width)
+        {
+            global::System.Collections.Generic.List<string> lines = WrapText(text, width);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                DrawRightText(lines[i], x, y + i);
+            }
+            return lines.Count;
+        }
+
         public static void DrawColouredText(string text, short colour, int x, int y)
         {
             for (int i = 0; i < text.Length; i++)
@@ -188,11 +214,25 @@
         // Lines are separated by <br/>, as the language texts write them.
         public static void DrawMultilineText(string text, int x, int y)
         {
-            string[] lines = text.Split(LINE_BREAK);
-            for (int i = 0; i < lines.Length; i++)
-            {
-                DrawText(lines[i], x, y + i);
-            }
+            DrawColouredMultilineText(text, Colour.WHITE, x, y, 0);
+        }
+
+        // As above, also breaking any line wider than width cells (between words where it can), so that a text of
+        // any language keeps inside its box. Returns the number of screen lines drawn, for placing what follows.
+        public static int DrawMultilineText(string text, int x, int y, int width)
+        {
+            return DrawColouredMultilineText(text, Colour.WHITE, x, y, width);
+        }
+
+        // A width of 0 or less breaks only at <br/>.
+        public static int DrawColouredMultilineText(string text, short colour, int x, int y, int width)
+        {
+            global::System.Collections.Generic.List<string> lines = WrapText(text, width);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                DrawColouredText(lines[i], colour, x, y + i);
+            }
+            return lines.Count;
         }
 
         // From (x, y) downwards.
@@ -223,6 +263,49 @@
                     return;
                 }
             }
+        }
+
+        // Splits text into the lines to draw: at each <br/>, and, when width is above 0, wherever a line would be
+        // wider than width cells. Lines break between words; a word wider than width is cut into width-cell pieces.
+        // A line that already fits is kept as it is; in one that is wrapped, runs of spaces become one.
+        private static global::System.Collections.Generic.List<string> WrapText(string text, int width)
+        {
+            global::System.Collections.Generic.List<string> wrapped = new global::System.Collections.Generic.List<string>();
+            foreach (string paragraph in text.Split(LINE_BREAK))
+            {
+                if (width <= 0 || paragraph.Length <= width)
+                {
+                    wrapped.Add(paragraph);
+                    continue;
+                }
+
+                string line = "";
+                foreach (string word in paragraph.Split(WORD_SEPARATOR))
+                {
+                    if (word.Length == 0)
+                    {
+                        continue;
+                    }
+                    string rest = word;
+                    if (line.Length > 0 && line.Length + 1 + rest.Length <= width)
+                    {
+                        line += WORD_SEPARATOR + rest;
+                        continue;
+                    }
+                    if (line.Length > 0)
+                    {
+                        wrapped.Add(line);
+                    }
+                    while (rest.Length > width)
+                    {
+                        wrapped.Add(rest.Substring(0, width));
+                        rest = rest.Substring(width);
+                    }
+                    line = rest;
+                }
+                wrapped.Add(line);
+            }
+            return wrapped;
         }
 
         /*
